Every row of this list looks the same whoever it belongs to, so a player scrolling through it has to read the nicknames to find their own entry. Let the list name one user to each row, and have the row showing that user draw its order, number, nickname and value in a distinct colour that the list can choose. Rows are reused for other items, so the distinction must follow the user, and a row that moves on or goes blank must get its own text colours back. Lists that name nobody must look as they do today.

A row takes its identity in SetMsg. For a null item fromUserId becomes string.Empty and the texts are blanked; otherwise fromUserId becomes msgItem.userId and the texts are filled from the item. Nothing in either branch touches how the texts look, so a row for the player and a row for a stranger differ only in the characters they print. The information needed to tell them apart is already there, held in fromUserId, but it never reaches the screen.

The list code already cares about the difference. On a click it checks that the row's fromUserId is not DataFactory.MyUserId before acting, so the player's own row is treated specially when touched but gives no visual hint beforehand. That makes the player's own entry the natural first use, though I don't want the row to fetch that id itself. The row should be told which user to pick out, which keeps it free of any knowledge about who is logged in.

The simplest option would be a plain on/off switch that the list sets on a row. I decide against it because rows are reused: the list calls SetMsg on an existing CPhbItem with a new item, or with null. With a switch, every such call would need a matching decision in the list, and one forgotten place would leave a stranger tinted. If the row holds the id to look for instead, it can answer the question afresh whenever its user changes. The list sets MarkedUserId once after creating the row and is done.

For that to work, every change of user inside SetMsg has to be followed by a fresh look at the colour. Both branches assign fromUserId, so I route both through a small private SetUser, which stores the id and then refreshes the mark. A single refresh at the end of SetMsg would also do, but tying it to the assignment makes it harder for a later branch to change the user and forget the tint. The string that ends up in fromUserId is the same as now in either branch.

The field fromUserId is public, so a caller can still assign it directly and bypass SetUser. Turning it into a property would close that gap, but it would also change the kind of a member other code reads, for a case I have no reason to expect. I leave it a field and say in its comment that a direct assignment leaves the tint as it was. IsMarked compares the current values, so in that situation it could briefly disagree with the colour on screen, until the next SetMsg or a new MarkedUserId or MarkColor.

The comparison needs care around empty ids. A blank row has an empty fromUserId, and a list that wants no mark leaves MarkedUserId null or sets it to an empty string. A bare equality test would then count an empty row as a match for an empty mark. IsMarked therefore asks CommonUtils.IsEmpty about the marked id first and only then compares. With nobody named, the answer is false for every row and no text colour is read or written.

Colouring is done through the material colour of each GUIText, which Unity applies to that text object alone. The four texts involved are msgOrderText, msgNOText, msgNameText and msgValue, the same ones SetMsg fills. I leave out m_btnVisitText and m_btnSendText because SetMsg switches them off through Tool.ActComp, and msgNext because it is a temporary marker, not part of the user's entry. The background stays alone too, since a suitable tint would depend on the artwork, while text colour is predictable.

Restoring is the part most likely to go wrong. The row doesn't choose its text colours, so it cannot assume white or any other constant when the mark goes away. RefreshMark therefore remembers each text's colour at the moment it applies the tint, and RestoreColors puts those colours back. RefreshMark always restores first. Without that, a second refresh on a marked row would store the tint as if it were the plain colour, and the row would never get its real colours back.

I keep the tinted texts alongside their colours instead of only the colours. The text fields are public, and restoring through the stored references means each colour returns to the object it came from. It also gives me the state for free: tintedTexts is null while the row is plain, so no separate flag can fall out of step. One limit remains: if a caller recolours a text while it is tinted, the next restore overwrites that colour with the remembered one. I accept that, since during a mark the tint owns those colours.

Alpha deserves the same respect. If a text is drawn partly transparent, replacing its whole colour would make it suddenly solid. The tint takes only red, green and blue from MarkColor and keeps the text's own alpha. With MarkColor set to (1, 0, 0, 1) and a name text at (1, 1, 1, 0.8), a marked row draws the name at (1, 0, 0, 0.8) and returns it to (1, 1, 1, 0.8) afterwards. The default is Color.yellow, and changing MarkColor refreshes the row at once.

Take a row with MarkedUserId "1002" that is given an item whose userId is "1001". Today the texts are written and keep their colour; with the new behaviour IsMarked is false and the result is the same. If the row is then reused for userId "1002", today it still looks identical to its neighbours, whereas now the four texts turn to the mark colour. If SetMsg(null) follows, fromUserId becomes empty, IsMarked turns false and the remembered colours come back while the texts are blanked.

Order of calls should not matter to the list. Setting MarkedUserId before the first SetMsg is safe even if the texts have not been assigned yet, because fromUserId is still null, IsMarked is false and RefreshMark returns before touching them. Setting it after SetMsg tints a matching row immediately. Once a user is in place the texts must exist anyway, since SetMsg writes into them. Setting it to an empty string on a marked row removes the tint straight away.

Existing callers should not notice anything until they opt in. SetMsg keeps its signature, and the only additions on the public side are MarkedUserId, MarkColor and IsMarked. Since the row alone changes here, the list still has to hand over an id before a player sees any difference. DataFactory.MyUserId is compared with fromUserId already, so it is probably a string and can be assigned directly, but that is worth checking when the list starts using it.

A test should pin the cycle more than the colour itself: mark a user, show that user, show another one, and confirm all four texts return to the exact colours they began with. It should repeat this with the same user shown twice in a row, which is where a missing restore would give itself away, and with MarkColor changed while the row is marked. A case with an empty MarkedUserId and SetMsg(null) should confirm that IsMarked stays false, and one with partial alpha should confirm that transparency survives.

@@ -3,7 +3,8 @@
  * nickname and current value into the texts, or blanks them, and discards leftover msgNext and
  * click markers. SetPos lays every element out from a left edge and a top, SetPosY and DragY then
  * change only the vertical values, and topY keeps the current top for markers added later. Clicked
- * accepts any listed row element, but only while the row has a user.
+ * accepts any listed row element, but only while the row has a user. A row that shows the user in
+ * MarkedUserId draws its texts in MarkColor, and takes its own colours back for any other user.
  */
 using UnityEngine;
 public class CPhbItem
@@ -11,6 +12,7 @@
     /// <summary> ItemIdx </summary>
     public int itemIdx;
     /// <summary> 联系人Id </summary>
+    /// <remarks> Set by SetMsg. Assigning it directly leaves the tint as it was. </remarks>
     public string fromUserId;
     /// <summary> 消息索引 </summary>
     public int msgIdx;
@@ -41,6 +43,52 @@
     public GUIText m_btnVisitText, m_btnSendText, msgOrderText, msgNOText, msgNameText, msgValue, msgNext;
     public int interCode;
     public PhbItem msgItem;
+    private string markedUserId;
+    /// <summary>
+    /// User whose row stands out from the others, for example the player. Null or empty marks
+    /// nobody. It may be set before or after SetMsg, and it stays in force when the row is reused
+    /// for another item.
+    /// </summary>
+    public string MarkedUserId
+    {
+        get
+        {
+            return markedUserId;
+        }
+
+        set
+        {
+            markedUserId = value;
+            RefreshMark();
+        }
+    }
+    private Color markColor = Color.yellow;
+    /// <summary> Text colour of a marked row. Its alpha is ignored, each text keeps its own. </summary>
+    public Color MarkColor
+    {
+        get
+        {
+            return markColor;
+        }
+
+        set
+        {
+            markColor = value;
+            RefreshMark();
+        }
+    }
+    /// <summary> True while the row shows the user in MarkedUserId. </summary>
+    public bool IsMarked
+    {
+        get
+        {
+            // A blank row has an empty user, which must not match an empty mark.
+            return !CommonUtils.IsEmpty(markedUserId) && fromUserId == markedUserId;
+        }
+    }
+    // The texts tinted now and the colours they had before. Both are null while the row is plain.
+    private GUIText[] tintedTexts;
+    private Color[] plainColors;
 
     public void SetMsgNext(float initX)
     {
@@ -49,13 +97,18 @@
         Tool.GuiEHV(msgNext, initX + 300, topY + 40);
         Tool.DepthComp(10610, msgNext);
     }
+    private void SetUser(string userId)
+    {
+        fromUserId = userId;
+        RefreshMark();
+    }
     public void SetMsg(PhbItem item)
     {
         msgItem = item;
         Tool.ActComp(false, visitTt, m_btnVisitText, guiSend, m_btnSendText);
         if (msgItem == null)
         {
-            fromUserId = string.Empty;
+            SetUser(string.Empty);
             msgNameText.text = string.Empty;
             msgValue.text = string.Empty;
             msgOrderText.text = string.Empty;
@@ -63,7 +116,7 @@
         }
         else
         {
-            fromUserId = msgItem.userId;
+            SetUser(msgItem.userId);
             // Type 4 items show fname in the number column; any other type shows platNum.
             if (msgItem.type == 4)
             {
@@ -88,6 +141,36 @@
             Tool.Destroy(clickTexture);
             clickTexture = null;
         }
+    }
+    private void RefreshMark()
+    {
+        // Restore first, so that a row marked twice never remembers the tint as its plain colour.
+        RestoreColors();
+        if (!IsMarked)
+        {
+            return;
+        }
+        tintedTexts = new GUIText[] { msgOrderText, msgNOText, msgNameText, msgValue };
+        plainColors = new Color[tintedTexts.Length];
+        for (int i = 0; i < tintedTexts.Length; i++)
+        {
+            Color plain = tintedTexts[i].material.color;
+            plainColors[i] = plain;
+            tintedTexts[i].material.color = new Color(markColor.r, markColor.g, markColor.b, plain.a);
+        }
+    }
+    private void RestoreColors()
+    {
+        if (tintedTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tintedTexts.Length; i++)
+        {
+            tintedTexts[i].material.color = plainColors[i];
+        }
+        tintedTexts = null;
+        plainColors = null;
     }
     public void SetPos(float posX, float posY)
     {
